A listener of ArrowRulesChanged that reads the Arrow Rules switch before the settings are bound can be left with the wrong answer. Until then the switch reads as on. If the player's config file has it off, the reading flips during binding and nobody is told. The listener then behaves as if the rules were on until someone toggles the setting.

Listeners should hear about that flip too, once, when all the settings are usable. If the configured value is on, binding should stay silent. Later toggles should be reported exactly as they are today.

The file's header makes a promise: every getter works before Bind, an unbound switch reads as on, and callers may therefore read settings at any time. ArrowRules keeps that promise by returning true while _arrowRules is null and the entry's value afterwards. ArrowRulesChanged carries the comment "Fires when the value changes." Those two statements don't quite fit together, and the gap sits in the moment when Bind gives _arrowRules its entry.

At present the event is raised from one place only, the delegate that Bind attaches to _arrowRules.SettingChanged. By the time it is attached, the entry already exists and already holds whatever the config file says. So the move from the unbound reading to the configured one happens before anything is listening to the entry. From the outside, ArrowRules has changed from true to false. From the event's point of view nothing has happened.

This matters because of how the event is used. One listener in the program subscribes a method called Apply and works out what it wants from !MarksConfig.ArrowRules. If that subscription and a first Apply run before Bind, the result is computed from true and stays that way. Whether this order occurs in practice still has to be checked, but the header explicitly allows early reads, so the event ought to support them.

Take a config file with Arrow Rules off and a listener subscribed before Bind. With the present lines it reads true, Bind runs, the getter now gives false, and the listener gets no calls. If the player later switches the setting on, the listener gets its first call and reads true, the value it already believed. With the new lines it reads true, Bind finishes, and it gets one call in which ArrowRules gives false. The later switch to on gives a second call, reading true.

The simplest remedy would be to raise the event unconditionally at the end of Bind. I don't want that, because with the switch on in the file the reading goes from true to true and a call would contradict what the event says about itself. Making the getter refuse to answer before Bind would also close the gap, but it would break the header's promise for every early caller. Replaying the value to each new subscriber would change what subscribing means. Remembering the last reported reading is small and fits the event's existing meaning.

So I keep a private bool, _arrowRulesReported, which starts as true because that is what the unbound getter gives. A small method, ReportArrowRules, compares ArrowRules with it, returns if they agree, and otherwise stores the new reading and raises the event. The SettingChanged delegate calls this method instead of raising the event directly, and Bind calls it once at its very end. Both routes then share a single notion of what listeners have been told, and neither can repeat the other's report.

That sharing matters for the stretch between attaching the handler and leaving Bind, when the arrow entries are passed to sync.AddConfigEntry. I don't expect registration to alter a value, but if it did, the outcome would still be right. Should the file say off and the value become on in that stretch, the handler finds true equal to the remembered true and stays quiet, which is correct since an early reader never saw anything else. Should it go from on to off there, the handler reports it and the final call finds nothing left to say.

The order inside the method needs some care. The reading is stored before the event is raised, so a listener that flips the switch itself triggers a nested report measured against the right value. It is also stored when there are no listeners; otherwise the remembered value would go stale, and a later toggle could be compared with a reading from long before and be swallowed. For ordinary toggles after Bind the remembered value always equals the previous one, so each change still produces one call, as it does now.

The position of the call in Bind is deliberate as well. It comes after the sync block, so a listener that reads the other arrow settings during the call finds them bound, and registered when a sync object is given. The one new exposure is that a listener that throws would now throw out of Bind, where a throw during a setting change is probably caught by BepInEx. Because the call is the last statement, all the binding work is already done by then. I prefer that to hiding a listener's fault here.

The comments have to follow, since the header says the event relays changes only once Bind has hooked the switch, and Bind's summary should mention that it may raise the event. A test should pin down three cases with a listener subscribed before Bind: off in the file gives exactly one call, with ArrowRules already false inside it; on in the file gives none; and after either start, each toggle gives exactly one more. Running the first case with sync null is worthwhile too, because the final call sits outside that condition.

@@ -3,7 +3,9 @@
  * object is given, it also registers them to be synced from the server. Every getter works before
  * Bind: an unbound switch reads as on and an unbound number reads as its default, so callers may
  * read settings at any time. ArrowReturnTable parses the table text lazily and caches the result.
- * ArrowRulesChanged relays changes of the Arrow Rules switch once Bind has hooked it.
+ * ArrowRulesChanged reports each change of what the ArrowRules getter gives. That includes the step
+ * from the unbound reading to the configured value, which Bind reports as its last act when the two
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private static ConfigEntry<bool> _keepBlood;
         private static ConfigEntry<bool> _lootGlow;
         private static ConfigEntry<bool> _arrowRules;
+        /// <summary>
+        /// What listeners of ArrowRulesChanged may take the switch to be: on at first, as the
+        /// unbound getter reads, then the value of the last report. A report is due only when
+        /// ArrowRules differs from it.
+        /// </summary>
+        private static bool _arrowRulesReported = true;
         private static ConfigEntry<float> _arrowBreakChance;
         private static ConfigEntry<float> _arrowHardBreakChance;
         private static ConfigEntry<string> _arrowReturnTable;
@@ -48,7 +56,11 @@
         /// </summary>
         public static bool LodgedWeapons { get { return _lodgedWeapons == null || _lodgedWeapons.Value; } }
 
-        // Fires when the value changes.
+        /// <summary>
+        /// Fires when the reading of ArrowRules changes; the getter already gives the new value
+        /// during the call. A listener added before Bind, when the switch reads as on, is called at
+        /// the end of Bind if the configured value is off, and is not called if it is on.
+        /// </summary>
         public static event Action ArrowRulesChanged;
         public static bool ArrowRules { get { return _arrowRules == null || _arrowRules.Value; } }
         public static float ArrowBreakChance { get { return _arrowBreakChance != null ? _arrowBreakChance.Value : 0.30f; } }
@@ -90,7 +102,9 @@
         public static int BodiesKept { get { return KeepBodies ? (_bodiesKept != null ? _bodiesKept.Value : 20) : 0; } }
 
         /// <summary>
-        /// With sync null, every entry is still bound but stays a local setting.
+        /// With sync null, every entry is still bound but stays a local setting. Raises
+        /// ArrowRulesChanged once everything is bound if the Arrow Rules switch turns out to be off,
+        /// since it read as on until now.
         /// </summary>
         public static void Bind(ConfigFile config, ConfigSync sync)
         {
@@ -125,9 +139,9 @@
             // next read of ArrowReturnTable.
             _arrowReturnTable = config.Bind(Section, "Arrow Return Table", DefaultReturnTable, "What an arrow gives back, as From>To entries separated by ';' (Better Archery's form is read too). An arrow not listed gives its own kind.");
             _arrowAutoPickup = config.Bind(Section, "Arrow Auto Pickup", true, "A standing arrow is picked up by walking over it. Off: only with Use.");
-            // The handler reads the event when the change happens, so listeners added after Bind
-            // are still called; with no listener, nothing is raised.
-            _arrowRules.SettingChanged += delegate (object sender, EventArgs args) { if (ArrowRulesChanged != null) ArrowRulesChanged(); };
+            // The entry already holds the configured value here, so this handler only sees later
+            // changes. The step from the unbound reading is reported at the end of Bind.
+            _arrowRules.SettingChanged += delegate (object sender, EventArgs args) { ReportArrowRules(); };
             if (sync != null)
             {
                 // Unlike the look section, the arrow entries are registered only after the change
@@ -138,6 +152,25 @@
                 sync.AddConfigEntry(_arrowReturnTable);
                 sync.AddConfigEntry(_arrowAutoPickup);
             }
+            // Last of all, so that a listener called from here finds every other setting bound and
+            // registered as well.
+            ReportArrowRules();
+        }
+
+        /// <summary>
+        /// Raises ArrowRulesChanged if ArrowRules no longer reads as it was last reported.
+        /// </summary>
+        private static void ReportArrowRules()
+        {
+            bool now = ArrowRules;
+            if (now == _arrowRulesReported) return;
+            // Noted before the call, so that a listener which flips the switch itself gets a report
+            // of its own, and noted without listeners too, so that the next change is measured
+            // against the right value.
+            _arrowRulesReported = now;
+            // The event is read when the change happens, so listeners added after Bind are still
+            // called; with no listener, nothing is raised.
+            if (ArrowRulesChanged != null) ArrowRulesChanged();
         }
     }
 }
